The EN50160 event tables reach the report only as single cells. A template author who wants a sum per row, per column or for the whole swell, dip or interruption table has to add the cells by hand, and the longest event is available for interruptions only. Provide these figures as report variables: SwellRowTotal1, SwellColumnTotal1, SwellTableTotal and so on, likewise with the Dip and Int prefixes, plus SwellDurMax and DipDurMax in seconds, fine enough for events of a few milliseconds. Existing variables keep their names, values and relative order, with T11IntDurMax still last.

The generator counts the events of each type into a two-dimensional table and hands the report one variable per cell, named by a pattern such as DipC{0}{1} with 1-based row and column numbers. That is enough to draw the grid, but not to summarise it. A template that wants the number of dips in the first row has to add up DipC11, DipC12 and so on itself, and that expression has to be revisited whenever the number of classes changes.

The total per type is in fact already computed. The present code casts the table to a flat sequence of integers, sums it and stores the result in EventCount. That value goes into a dictionary on the generator and not into the returned sequence. I know that the report generator registers the sequence and also walks EventCount, so the total has a use in code, but this sequence gives a template nothing to bind to.

Longest durations have a similar gap. After the three tables, the code takes the sub-events whose type is Interruption, finds the greatest DurationMs, divides by 1000d and emits T11IntDurMax. Nothing in that expression is specific to interruptions except the type it compares with, yet swells and dips get no such figure.

I want the summaries to come from the same table object as the cells. Recounting events for the totals would be a second route to the same numbers, and the two could drift apart. Adding up the integers already in the table guarantees that a printed total matches the printed cells. One helper, GetTotals, takes the table and a dimension, so rows and columns share a single loop: dimension 0 gives one sum per row, and dimension 1 one sum per column.

Since each cell sits in exactly one row, the sum of the row totals equals the sum of all cells. EventCount can therefore be set from the row totals with the same value as today. It also has to be set at the same moment, before the first cell of that type is returned, because the sequence is lazy and anyone enumerating part of it gets the totals at that point. I keep the sum in a local as well and emit the table total from there. EventCount is a public dictionary, and a consumer could change it between two returned items.

For names, the present pairs carry the full cell pattern, which leaves no clean way to build a sibling name. I pass only the prefix, Swell, Dip or Int, and append C{0}{1} where the cell variable is made. The cell names come out identical: Dip with row 1 and column 3 is still DipC13. The new names spell out RowTotal, ColumnTotal and TableTotal, so they do not look like cells and cannot clash with the C pattern. Whether a template or another part of the report already uses one of these names still has to be checked.

Take a dip table with two rows and three columns, holding 1, 0, 2 in the first row and 0, 4, 0 in the second. Today the sequence gives six variables, DipC11 to DipC23, and EventCount for dips becomes 7. With the change the same six come first, followed by DipRowTotal1 as 3, DipRowTotal2 as 4, DipColumnTotal1 to DipColumnTotal3 as 1, 4 and 2, and DipTableTotal as 7. EventCount is still 7. A table with no events gives zeros throughout, so a template never finds a total missing.

The duration format needs some care. T11IntDurMax is written with the format 0.0, which suits interruptions lasting seconds. Dips and swells are often only a few cycles long, and a 40 ms dip in that format reads 0.0, exactly like a record with no dips at all. So the helper returns the number of seconds and each caller picks its format: 0.000 for SwellDurMax and DipDurMax, and the existing 0.0 for T11IntDurMax. With a point as decimal separator, 40 ms then reads 0.040 and a 2500 ms dip reads 2.500, while a 2500 ms interruption keeps reading 2.5. The separator follows the current culture, as it already does for the interruption figure, and I leave that alone.

One thing remains as it is and deserves to be known. The tables are filled from intervalsProvider.GetEvents(), while the longest interruption is taken from the sub-events of the record. I use the record for swells and dips too, so that the three longest durations mean the same thing. If the provider filters events, a longest dip could probably belong to an event that is not in the table. Taking only the new figures from the provider would make them inconsistent with T11IntDurMax, and moving that one as well would alter an existing value.

Order matters because the result is a sequence. The totals of each type follow its cells, and for interruptions they come before the threshold variables. The longest swell and dip are placed ahead of T11IntDurMax, which therefore stays the final item. Anything that picks variables by name is unaffected, while code that counts the items or relies on absolute positions would notice the additional ones. Registration probably goes by name, since every variable has one.

The header comment describes what is emitted and names the longest interruption as a single final variable, so it has to mention the totals and the three longest durations. The remark about laziness stays true: the totals for a type are worked out only when enumeration reaches that type.

A test should feed a small set of events and check that row totals, column totals and the table total agree with the emitted cells and with EventCount, ideally on a table whose row and column counts differ, so that swapped dimensions are caught. It should also pin the unchanged cell names, the zero results for a record without events, the 40 ms dip as 0.040 under a fixed culture, and T11IntDurMax as the last variable with its one decimal.

@@ -1,9 +1,10 @@
 /*
  * Turns a record's dip, swell and interruption events into report variables. For each event type,
  * in the order swell, dip, interruption, it counts events into a residual-voltage by duration
- * table and emits one variable per cell. Interruptions also get threshold variables, and a final
- * variable holds the longest interruption in seconds. Every step is lazy, so EventCount is filled
- * in only as the returned sequence is enumerated.
+ * table and emits one variable per cell, then the totals of each row, of each column and of the
+ * whole table. Interruptions also get threshold variables. The last three variables hold the
+ * longest swell, dip and interruption in seconds, in that order. Every step is lazy, so
+ * EventCount is filled in only as the returned sequence is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -36,28 +37,29 @@
 		{
 			var variablePairs = new[]
 			{
-				Tuple.Create(Swell, "SwellC{0}{1}"),
-				Tuple.Create(Dip, "DipC{0}{1}"),
-				Tuple.Create(EventType.Interruption, "IntC{0}{1}")
+				Tuple.Create(Swell, "Swell"),
+				Tuple.Create(Dip, "Dip"),
+				Tuple.Create(EventType.Interruption, "Int")
 			};
 
-			foreach (var (type, tableName) in variablePairs)
+			foreach (var (type, namePrefix) in variablePairs)
 			{
-				foreach (var placeholder in GetEventPlaceholderValues(rec, type, tableName, intervalsProvider, criteriaProvider))
+				foreach (var placeholder in GetEventPlaceholderValues(rec, type, namePrefix, intervalsProvider, criteriaProvider))
 				{
 					yield return placeholder;
 				}
 			}
 
-			// DefaultIfEmpty makes the maximum 0 when there are no interruption sub-events.
-			// Dividing by 1000d gives seconds, so 2500 ms is written as "2.5".
-			var maxDuration = rec.PQRecord.GetAllSubEvents().Where(e => e.Type == EventType.Interruption).Select(e => e.DurationMs).DefaultIfEmpty().Max() / 1000d;
-			var variable = new StiVariable("T11IntDurMax", maxDuration.ToString("0.0"));
-			yield return variable;
+			// Swells and dips can last only a few milliseconds, so they are written with three
+			// decimals: a 40 ms dip is "0.040" and not "0.0".
+			yield return new StiVariable("SwellDurMax", GetMaxDurationInSeconds(rec, Swell).ToString("0.000"));
+			yield return new StiVariable("DipDurMax", GetMaxDurationInSeconds(rec, Dip).ToString("0.000"));
+			// Interruptions keep one decimal, so 2500 ms is written as "2.5".
+			yield return new StiVariable("T11IntDurMax", GetMaxDurationInSeconds(rec, EventType.Interruption).ToString("0.0"));
 		}
 
 		private IEnumerable<StiVariable> GetEventPlaceholderValues(PQDataSingleRecord rec, EventType type,
-			string tableName, IIntervalsProvider intervalsProvider, IPQCriteriaProvider criteriaProvider)
+			string namePrefix, IIntervalsProvider intervalsProvider, IPQCriteriaProvider criteriaProvider)
 		{
 			var scaler = new BasicScaler();
 			// First throws if the criteria list has no voltage entry, so a voltage criterion is a
@@ -71,8 +73,12 @@
 			var classes = EN50160DefaultCriteriaProvider.GetEventResidualVoltageClassesInPercent(type);
 			var counter = new VoltageQualityEventCounter(criteriaValueInVolts, durations, classes);
 			var table = counter.GetEventCountsForType(intervalsProvider.GetEvents(), type);
-			// Sums every cell of the two-dimensional table, giving the type's total event count.
-			EventCount[type] = table.Cast<int>().Select(val => val).Sum();
+			var rowTotals = GetTotals(table, 0);
+			var columnTotals = GetTotals(table, 1);
+			// Every cell belongs to exactly one row, so the row totals add up to the type's total
+			// event count.
+			var tableTotal = rowTotals.Sum();
+			EventCount[type] = tableTotal;
 
 			for (int i = 0; i <= table.GetUpperBound(0); i++)
 			{
@@ -80,8 +86,13 @@
 				{
 					// Row and column numbers in the name are 1-based, so cell [0,2] of the dip
 					// table becomes DipC13.
-					yield return new StiVariable((tableName).FormatWith(i + 1, j + 1), table[i, j]);
+					yield return new StiVariable((namePrefix + "C{0}{1}").FormatWith(i + 1, j + 1), table[i, j]);
 				}
+			}
+
+			foreach (var totalVariable in GetTotalPlaceholderValues(namePrefix, rowTotals, columnTotals, tableTotal))
+			{
+				yield return totalVariable;
 			}
 
 			if (type == Interruption)
@@ -99,6 +110,50 @@
 				yield return new StiVariable("Interruptions_LongTimeThreshold", timeString);
 				yield return new StiVariable("Duration_Interruption", GetString("Duration"));
 			}
+		}
+
+		/// <summary>
+		/// Emits the totals of one event table. Row and column numbers are 1-based, as in the cell
+		/// names, so the total of the first dip row is DipRowTotal1.
+		/// </summary>
+		private static IEnumerable<StiVariable> GetTotalPlaceholderValues(string namePrefix,
+			int[] rowTotals, int[] columnTotals, int tableTotal)
+		{
+			for (int i = 0; i < rowTotals.Length; i++)
+			{
+				yield return new StiVariable(namePrefix + "RowTotal" + (i + 1), rowTotals[i]);
+			}
+
+			for (int j = 0; j < columnTotals.Length; j++)
+			{
+				yield return new StiVariable(namePrefix + "ColumnTotal" + (j + 1), columnTotals[j]);
+			}
+
+			yield return new StiVariable(namePrefix + "TableTotal", tableTotal);
+		}
+
+		/// <summary>
+		/// Sums the table per row (dimension 0) or per column (dimension 1).
+		/// </summary>
+		private static int[] GetTotals(int[,] table, int dimension)
+		{
+			var totals = new int[table.GetLength(dimension)];
+			for (int i = 0; i <= table.GetUpperBound(0); i++)
+			{
+				for (int j = 0; j <= table.GetUpperBound(1); j++)
+				{
+					totals[dimension == 0 ? i : j] += table[i, j];
+				}
+			}
+
+			return totals;
+		}
+
+		private static double GetMaxDurationInSeconds(PQDataSingleRecord rec, EventType type)
+		{
+			// DefaultIfEmpty makes the maximum 0 when there are no sub-events of the type.
+			// Dividing by 1000d turns milliseconds into seconds.
+			return rec.PQRecord.GetAllSubEvents().Where(e => e.Type == type).Select(e => e.DurationMs).DefaultIfEmpty().Max() / 1000d;
 		}
 
 		private static IEnumerable<Range<int>> GetDurations(EventType type, IPQCriteriaProvider criteriaProvider)
